A resultset created through rdoResultsetClass names rdoResultsetEvents as its event source and implements rdoResultsetEvents_Event, and the file defines a handler delegate for each of the eight events. Even so, the class itself declares no event, so `rs.WillUpdateRows += handler` has nothing to bind to. The delegates are never used in this file, and the header's promise that handlers attach through them is not met on the class.

The eight events should be subscribable with += and -= directly on a resultset instance, each typed by its delegate. The ref parameters (Cancel, ReturnCode) must keep passing a handler's changes back to the source.

Today rdoResultsetClass is a ComImport coclass carrying ClassInterfaceType.None, a ComSourceInterfaces attribute that points at rdoResultsetEvents, and the interface list _rdoResultset, rdoResultset, rdoResultsetEvents_Event. Every member it declares is a virtual extern method with InternalCall and a DispId, from AddNew down to GetClipStrCurrentRow. No member of the class is an event. Code that holds a resultset object and wants to react to RowCurrencyChange or WillUpdateRows finds nothing on the class to attach a handler to.

The eight delegates at the bottom of the file match the eight methods of rdoResultsetEvents exactly. There are five parameterless lifecycle and row notifications, WillAssociate with an rdoConnection and a ref bool, WillDissociate with a ref bool, and WillUpdateRows with a ref short. Nothing in this file uses them as the type of anything. The header says handlers attach through the delegates, but the class has no place where that happens. The gap is on the class side, not in the delegates or the source interface.

I could point users at the rdoResultsetEvents_Event interface and tell them to cast the object before subscribing. That interface probably declares the events and is probably tied to an event provider that uses the sink helper in ColumnResultsetEvents.cs. I still have to check that. Either way it pushes every caller through an awkward cast for something the class already claims to implement. I could also point at the Advise and Unadvise members. Those take an IUnknown sink and hand back an integer cookie, which puts all the sink bookkeeping on the caller. They are flagged with TypeLibFunc 65 like the other internal-looking members and are clearly not the intended route for ordinary handlers. Declaring the events on the class is the direct fix and matches what the attributes already announce.

The events should be virtual extern with no accessor bodies. C# accepts an extern event without accessors, and on a ComImport class the add and remove operations go to the runtime, as the extern methods do. The runtime routes a subscription through the implemented event interface to the COM connection point of the source that ComSourceInterfaces names. Each event is typed by its existing delegate and named after the source method it mirrors: Associate, ResultsChanged, Dissociate, RowStatusChanged, RowCurrencyChange, WillAssociate, WillDissociate and WillUpdateRows. Those names are probably what rdoResultsetEvents_Event declares as well, so the class members line up with the interface it claims. I will confirm that when the class compiles against the interface.

The events get no DispId and no InternalCall. How each event is raised is fixed by rdoResultsetEvents, which is InterfaceIsIDispatch and carries DispIds 1 through 8. The source calls Invoke with those ids on the sink, and nothing on the class side chooses them. Adding DispIds to the class events would only suggest that they matter there. I will list the events in the same DispId order as the source interface so a reader can check them against it at a glance.

Placement: I put the events at the end of the class, after GetClipStrCurrentRow. Member order inside this class affects nothing at run time. The class has ClassInterfaceType.None, so no class interface and no vtable is built from its declaration order. Calls still go through _rdoResultset and rdoResultset, whose layouts I do not touch. The ordering warnings on rdoTable, where declaration order really is the vtable, do not apply here.

Name clashes need checking. The class already has a method called Cancel and a method called Close, but none of the new event names matches an existing method. Cancel also appears as a parameter name in two delegates, and a parameter name never clashes with a member. The class does not implement rdoResultsetEvents itself, only the _Event interface, so an event named Associate does not collide with the Associate method on the outgoing interface.

The ref parameters are the important edge case. Consider a handler attached to WillUpdateRows. Today nothing attaches; the compiler rejects `rs.WillUpdateRows += h` because rdoResultsetClass has no such member. With the event declared, the source fires DispId 8 with some ReturnCode and the handler stores 2 into it. The delegate's parameter is ref short, matching WillUpdateRows(ref short ReturnCode) on the source interface, so the 2 travels back through the sink and the source reads 2 when the call returns.

The same holds for WillAssociate. A handler that sets Cancel to true writes into a ref bool that corresponds to the ref bool of the source method. The source sees true once the handler is done. If the delegate had lost the ref, the handler would change only a local copy and the source would see whatever it passed in, so the delegates must stay exactly as they are.

The parameterless events are simpler. A RowCurrencyChange handler gets no arguments, and its only effect is whatever the handler does. Subscribing two handlers to one event makes a multicast chain. For the ref events, the last handler's write is the one the source reads, which is ordinary delegate behaviour and needs no special handling.

Several comments become wrong or incomplete once the events exist. The file header says handlers attach through the delegates. I will reword it so handlers attach with += to events on the resultset class, each typed by a delegate that mirrors its source method. The class summary should say the class declares one event per rdoResultsetEvents method. The comment claiming that every extern member uses InternalCall and a DispId would become false for the events, so it should speak of extern methods and note that the events work differently.

The delegate comments also need a sentence each. The summary over the delegate group should say that each delegate types the class event of the same name. The WillAssociate and WillUpdateRows notes say a handler's assignment reaches the code that invoked the delegate. That code is now the COM source raising the class event, and I will say so.

Nothing else in the file changes. The interfaces rdoTable, rdoResultsets and rdoResultsetEvents keep their members, attributes and order. The delegates keep their names and signatures, so the sink helper's implementation of rdoResultsetEvents, which takes the same parameters under its own names such as cnDestination and UpdateType, still compiles. The Fox_GetNext and Fox_GetItem declarations on the tables collection are untouched. No existing caller loses a member or sees a changed signature. The only visible difference is eight new events on rdoResultsetClass.

A test should check three things. First, reflection on rdoResultsetClass should find exactly eight events, each with the matching rdoResultsetEvents_*EventHandler type and named after the source method. Second, each delegate's Invoke parameters should agree with the corresponding rdoResultsetEvents method in count, type and by-ref-ness, so the ref bool and ref short contracts cannot drift. Third, on a machine with the component registered, a handler that sets Cancel or ReturnCode should have that value observed by the source, and attaching then detaching a handler should leave no live subscription.

@@ -4,8 +4,9 @@
  * creatable resultset class, and delegates shaped like its events. No member has a managed body.
  * The runtime forwards each call to the underlying COM object, which it finds by vtable slot or by
  * dispatch id. Arguments declared as Struct travel as VARIANTs, and those declared as BStr come
- * back as managed strings. Handlers attach through the delegates, which mirror rdoResultsetEvents
- * parameter for parameter.
+ * back as managed strings. Handlers attach with += to the events that the resultset class declares,
+ * each typed by a delegate that mirrors the matching rdoResultsetEvents method parameter for
+ * parameter.
  */
 namespace RDO
 {
@@ -293,7 +294,9 @@
     /// Constructing this ComImport class with new asks COM to create the instance registered under
     /// this GUID, and the extern members forward to that instance. ClassInterfaceType.None means no
     /// class interface is generated, so callers use the implemented interfaces. ComSourceInterfaces
-    /// names rdoResultsetEvents as the event source.
+    /// names rdoResultsetEvents as the event source. The class declares one event per method of
+    /// that interface, so handlers attach with += and -= directly on a resultset instance instead
+    /// of casting it to rdoResultsetEvents_Event first.
     /// </summary>
     [ComImportAttribute()]
     [ClassInterfaceAttribute(ClassInterfaceType.None)]
@@ -303,9 +306,10 @@
     public class rdoResultsetClass : _rdoResultset, rdoResultset, rdoResultsetEvents_Event {
         
         /// <summary>
-        /// Each extern member here is virtual and has no managed body. InternalCall makes the
+        /// Each extern method here is virtual and has no managed body. InternalCall makes the
         /// runtime dispatch it to the COM object, and the DispId ties it to the matching COM
-        /// member.
+        /// member. The events at the end of the class are extern too, but take neither attribute,
+        /// because the source interface decides how they are raised.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [DispId(17)]
@@ -487,12 +491,48 @@
         [DispId(1610743902)]
         [TypeLibFuncAttribute(((short)(65)))]
         public virtual extern string GetClipStrCurrentRow([In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] object ColumnDelimiter, [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] object RowDelimiter, [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] object NullExpr);
+        
+        /// <summary>
+        /// One event per rdoResultsetEvents method, declared in the same DispId order. Each is
+        /// extern with no accessors, so += and -= go to the runtime, which connects the handler
+        /// through rdoResultsetEvents_Event to the COM source that ComSourceInterfaces names. No
+        /// DispId is given here, because the source raises each event through IDispatch::Invoke
+        /// with the id declared on rdoResultsetEvents.
+        /// </summary>
+        public virtual extern event rdoResultsetEvents_AssociateEventHandler Associate;
+        
+        public virtual extern event rdoResultsetEvents_ResultsChangedEventHandler ResultsChanged;
+        
+        public virtual extern event rdoResultsetEvents_DissociateEventHandler Dissociate;
+        
+        public virtual extern event rdoResultsetEvents_RowStatusChangedEventHandler RowStatusChanged;
+        
+        public virtual extern event rdoResultsetEvents_RowCurrencyChangeEventHandler RowCurrencyChange;
+        
+        /// <summary>
+        /// The handler receives the rdoConnection as an interface and Cancel by reference. A value
+        /// the handler assigns to Cancel is what the source reads once the handler returns.
+        /// </summary>
+        public virtual extern event rdoResultsetEvents_WillAssociateEventHandler WillAssociate;
+        
+        /// <summary>
+        /// Cancel is passed by reference here as well, with the same write-back as WillAssociate.
+        /// </summary>
+        public virtual extern event rdoResultsetEvents_WillDissociateEventHandler WillDissociate;
+        
+        /// <summary>
+        /// ReturnCode arrives as a ref short. A handler may read it and store a replacement, which
+        /// the source sees when the call returns. With several handlers attached, the last
+        /// handler's value is the one that goes back.
+        /// </summary>
+        public virtual extern event rdoResultsetEvents_WillUpdateRowsEventHandler WillUpdateRows;
     }
     
     /// <summary>
     /// ComVisible false keeps these delegates hidden from COM. Each of the eight matches one
     /// rdoResultsetEvents method with the same parameters, so a handler has the signature of the
-    /// event it handles.
+    /// event it handles. Each also types the rdoResultsetClass event of the same name, which is
+    /// where handlers are attached.
     /// </summary>
     [ComVisibleAttribute(false)]
     public delegate void rdoResultsetEvents_AssociateEventHandler();
@@ -511,7 +551,8 @@
     
     /// <summary>
     /// The delegate keeps the ref and marshaling of WillAssociate, so a handler's assignment to
-    /// Cancel is seen by the code that invoked it.
+    /// Cancel is seen by the code that invoked it. For the WillAssociate event on
+    /// rdoResultsetClass that is the COM source, which reads Cancel after the handler returns.
     /// </summary>
     [ComVisibleAttribute(false)]
     public delegate void rdoResultsetEvents_WillAssociateEventHandler([MarshalAs(UnmanagedType.Interface)] rdoConnection Connection, ref bool Cancel);
@@ -521,7 +562,8 @@
     
     /// <summary>
     /// ReturnCode is a ref short, as in WillUpdateRows, so a handler's assignment reaches the code
-    /// that invoked the delegate.
+    /// that invoked the delegate. For the WillUpdateRows event on rdoResultsetClass that is the
+    /// COM source raising it.
     /// </summary>
     [ComVisibleAttribute(false)]
     public delegate void rdoResultsetEvents_WillUpdateRowsEventHandler(ref short ReturnCode);
